The delete choice in the futile reasons dialog does not survive edits to the reason. If someone ticks the box and then corrects or extends a reason of their own wording, the tick silently goes back to false, so the wrong items may be kept. A choice made by hand should last while the reason stays essentially the same, and the proposed value should come back only when a different listed reason applies or the reason starts again from blank. A reason made only of spaces should also count as no reason: today it enables Ok and hands the host an empty text.

WhenReasonChanges runs whenever Reason changes, and for any non-empty text it assigns DeleteItems from a switch over the trimmed reason. The assignment is unconditional, so it cannot tell a genuinely different reason from the same one with a letter added. DeleteItems is an ordinary settable property, which the dialog presumably binds to a checkbox, and whatever the user put there is overwritten the next time the text moves.

The reason that suffers most is free text. Everything the switch does not name lands in the discard arm, which gives false. Say Reason is "Damaged" and the user sets DeleteItems to true. Changing Reason to "Damaged box" runs the switch again, hits the discard arm and puts DeleteItems back to false. If the text field updates its binding on each keystroke, which is probable, a single character is enough. The host then receives delete as false although the user asked for true, and nothing on the way says so.

There is a smaller fault in the same method. The emptiness check looks at the raw text, while both the switch and Execute_Ok use the trimmed one. With Reason set to three spaces, IsNotNullOrEmpty sees a non-empty string, EnableOk becomes true, and Execute_Ok passes an empty string to OnOk. The hosting page forwards both arguments straight to its own OnOk, so the blank travels on. Since the decision about what counts as a reason also decides when a default is due, I want both to rest on one trimmed value.

The cure is to remember which reason the present default came from, and to assign DeleteItems only when that changes. I considered recording in the DeleteItems setter that a user has touched it, but the setter is also the route by which WhenReasonChanges writes its default, so it would need a guard flag to tell the two apart. It would also raise the question of when a manual choice expires. Comparing reasons answers that directly: the choice belongs to the reason it was made under.

To compare reasons I need a name for each, and the switch only yields booleans. I therefore turn the arms into a dictionary from listed reason to proposed flag, with the same six texts and the same values. Its default string comparer is ordinal and case sensitive, as the switch patterns are, so the matching does not become looser. Any text absent from the dictionary is treated as "Other", which already proposes false just as the discard arm does. That also means going from "Other" to "Other, shop closed" is not a change of reason, which is how a person filling in the dialog would see it.

With the new lines the first example comes out differently. "Damaged" resolves to "Other", the remembered reason is still null, so DeleteItems is set to false and "Other" is remembered. The user ticks the box. "Damaged box" also resolves to "Other", the method returns early, and DeleteItems stays true. If the user then picks "Stock Not Ready", the resolved reason differs and the proposal of false is applied, as happens today. Picking "Open Stock" instead gives true, and an untick there survives a trailing space, because the trimmed text is the same.

A blank reason needs its own rule. An empty text today disables Ok and leaves DeleteItems where it is, and I keep that, now for whitespace as well. In addition the remembered reason is set to null, so the next non-blank text receives its default even if it resolves to the same entry as before. This keeps a dialog that is cleared and used again from carrying an old choice into a new case. A null Reason still ends up disabled, because the null-conditional Trim passes null on to the same check.

Starting from null also protects a host that sets DeleteItems before any reason exists: the first reason still applies its default, as it does now. One limit remains. Someone typing "Open Stock at depot" letter by letter passes through the listed "Open Stock", so the default becomes true there and returns to false once the text goes beyond it. A tick set before that point is lost. Avoiding it would mean guessing whether the user has finished typing, and I would rather have a predictable rule.

Nothing changes for the callbacks. OnOk keeps its signature, Execute_Ok still trims, and CanExecute_Ok still returns EnableOk. The comments do need attention: the header should state how long a manual choice lasts, DeleteItems should say the same at the property, and the summary on Execute_Ok can mention that EnableOk is false whenever the trimmed text would be empty.

Tests should pin the tick surviving from "Damaged" to "Damaged box", and its replacement when the reason moves to "Stock Not Ready" or "Open Stock". They should cover an untick under "Open Stock" surviving " Open Stock ", and a fresh default after the reason has been cleared. Three spaces should leave EnableOk false and DeleteItems untouched. Finally, each of the six listed reasons, set on a fresh model, should give its present flag, along with one unlisted text giving false.

@@ -1,9 +1,11 @@
 /*
  * Holds a reason and a delete flag for a dialog, derives Ok's enablement and the delete default
  * from the reason, and passes both to host-assigned callbacks. WhenReasonChanges is marked as
- * depending on Reason, and EnableOk drives CanExecute_Ok.
+ * depending on Reason, and EnableOk drives CanExecute_Ok. A delete choice made by the user is
+ * kept until another listed reason applies or the reason starts again from blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Utils;
 using static ViewModelsBase.AViewModelBase;
@@ -18,6 +20,22 @@
       string reason,  // REQUIRED. Explaination
       bool delete);   // OPTIONAL. 'true' if 'unstocked' items have to be deleted 
 
+    // Stands for every reason that is missing from DeleteDefaults.
+    private const string OtherReason = "Other";
+
+    // The delete flag proposed for each listed reason.
+    private static readonly Dictionary<string, bool> DeleteDefaults = new Dictionary<string, bool> {
+      ["Stock Not Ready"] = false,
+      [OtherReason] = false,
+      ["Stock Not Identical To Return"] = true,
+      ["No Stock To Collect"] = true,
+      ["Australian Stock"] = true,
+      ["Open Stock"] = true,
+    };
+
+    // The listed reason whose default was last put into DeleteItems, null while Reason is blank.
+    private string _defaultedFor;
+
     public bool EnableOk {
       get => Get<bool>(() => EnableOk, false);
       set => Set(() => EnableOk, value);
@@ -28,6 +46,10 @@
       set => Set(() => Reason, value);
     }
 
+    /// <summary>
+    /// Proposed from the reason, and free to be changed by the user. Rewording an unlisted
+    /// reason keeps the user's choice; moving to another listed reason replaces it.
+    /// </summary>
     public bool DeleteItems {
       get => Get<bool>(() => DeleteItems, false);
       set => Set(() => DeleteItems, value);
@@ -35,29 +57,22 @@
 
     [DependsUpon(nameof(Reason))]
     public void WhenReasonChanges() {
-      var r = Reason;
-      // An empty reason disables Ok and leaves DeleteItems at its previous value, because the
-      // switch below runs only for a non-empty reason.
-      var b = EnableOk = r.IsNotNullOrEmpty();
-      if (b) {
-        // Matching uses the trimmed text, so " Open Stock " gives true, while "Other" and any
-        // unlisted reason give false.
-        DeleteItems = r.Trim() switch {
-          "Stock Not Ready" => false,
-          
-          "Other" => false, 
-          
-          "Stock Not Identical To Return" => true,
-          
-          "No Stock To Collect" => true,
-          
-          "Australian Stock" => true,
-          
-          "Open Stock" => true,
-          
-          _ => false,
-        };
+      var text = Reason?.Trim();
+      // A blank reason disables Ok and leaves DeleteItems at its previous value. The next
+      // reason then gets its default again.
+      var hasReason = EnableOk = text.IsNotNullOrEmpty();
+      if (!hasReason) {
+        _defaultedFor = null;
+        return;
       }
+
+      // Matching uses the trimmed text, so " Open Stock " counts as "Open Stock", while any
+      // unlisted reason counts as "Other".
+      var listed = DeleteDefaults.ContainsKey(text) ? text : OtherReason;
+      if (listed == _defaultedFor) return;
+
+      _defaultedFor = listed;
+      DeleteItems = DeleteDefaults[listed];
     }
 
     #region FORM EVENT LISTENERS
@@ -79,7 +94,8 @@
     public bool CanExecute_Ok() => EnableOk;
 
     /// <summary>
-    /// OnOk must be assigned before Ok runs, and it receives the trimmed reason.
+    /// OnOk must be assigned before Ok runs, and it receives the trimmed reason. EnableOk is
+    /// false while that text would be empty.
     /// </summary>
     public void Execute_Ok() => OnOk.Invoke(Reason.Trim(), DeleteItems);
 
